Every HEP policy gets the same provisioning timing today. The first heartbeat timeout, the heartbeat timeout, the restart limit and the forced shutdown timeout all come from the global P21Data settings. A policy author cannot tune them for one policy, and the plugin's property dictionary cannot carry them. A policy should be able to supply any of these four values through the properties `hep1stHeartbeatTimeout`, `hepHeartbeatTimeout`, `hepRestartMax` and `hepForcedShutdownTimeout`. When a property is absent or empty, the global setting applies as before. A value that is not a number, or does not fit its field, should fail packet building instead of being sent.

Generate03hPacket builds the provisioning structure from three sources. The command counter comes from UpdateP21CommandCounter. The password flag comes from the dictionary entry named by sPasswordAttributeName. Everything else is read straight from P21Data: hep1stHeartbeatTimeout, hepHeartbeatTimeout and hepForcedShutdownTimeout are converted with Convert.ToInt32, and hepRestartMax with Convert.ToInt16. The method already receives pluginPropertiesDictionary and already reads one policy attribute from it, yet it ignores that dictionary for the timing values. So a policy that needs a longer heartbeat window has no way to say so.

I want each of the four values to be taken from the policy when the policy provides one, and from P21Data otherwise. The dictionary keys will simply be the names of the structure's settings. They become the property names a policy author types, so I keep them as private string constants on the class. That matches how sPasswordAttributeName names its key instead of scattering literals.

One alternative the code suggests is to overwrite the P21Data settings before building the packet. I reject it because those are shared settings. Changing them for one policy would leak into every later policy built in the same process. Another alternative is to resolve overrides in the constructor. That does not fit either, because the dictionary arrives per call to InitializeCISettingsDictionary and is threaded through HandleHEPProvision into Generate03hPacket. The lookup belongs where the packet is built.

The lookup itself goes in a small private helper. It takes the dictionary, the key and the P21Data default, and returns an object. The helper returns the default when the key is missing, when the value is null, or when the value is a string that is empty after trimming. Otherwise it returns the stored value unchanged. Returning object lets the existing Convert calls stay as they are, since Convert.ToInt32 and Convert.ToInt16 accept an object. Boxed ints, longs and numeric strings from a UI all convert the same way. Treating a blank string as "not set" matters because an editor that clears a field probably stores an empty string rather than removing the key. Without this rule, Convert.ToInt32 on an empty string would throw FormatException and break provisioning for a policy that merely left the field blank.

Error handling stays with what is there. Conversion happens inside the existing try block. A non-numeric override such as "abc" throws FormatException, and a value that overflows its field throws OverflowException. Both are caught, logged as "Unable to generate CommandType03h packet", and turned into FAILED with dataBlob still null. HandleHEPProvision passes that result up, and InitializeCISettingsDictionary returns FAILURE. I deliberately do not add a range check beyond what the field size enforces. The global settings are already converted to signed Int32 and Int16 with no further bounds, and overrides get exactly the same treatment. Because the counter update runs before the field conversions, a bad override still consumes a command counter. That ordering is already true today for a bad global setting, and I leave it alone.

Two examples make the behaviour concrete. In the first, the dictionary holds hepHeartbeatTimeout = "45" and none of the other keys. Today the packet's hepHeartbeatTimeout carries P21Data.hepHeartbeatTimeout whatever the policy says. With the override, it carries the four bytes of 45, which are 2D 00 00 00 on a little-endian machine. The other three fields still come from P21Data. In the second, the dictionary holds hepRestartMax = "40000". Convert.ToInt16 overflows, the catch logs and returns FAILED, and no signed request is produced. Today the same policy would provision silently with the global restart limit.

Nothing changes for callers that never set these keys. With all four absent, the helper hands back the P21Data values, and the converted bytes and serialized blob are identical to today's. The structure layout, field sizes and byte order are untouched. The server receives the same format and only sees different numbers when a policy asks for them.

The new keys also flow through the property loop in InitializeCISettingsDictionary. They are not in the add-on store or the ignore list, so they reach the final else branch. There they get an ordinary static CI entry whose discovery script prints the value and whose remediation writes 0. That is the right outcome, since they are genuine policy settings like any other. I note this in the comment on that branch so a later reader sees where these keys end up. An unmanaged plugin never builds packets, so overrides there only appear as static entries, which is consistent.

Two comments become false and need mending. The summary of Generate03hPacket says every field apart from the counter is taken from P21Data. The comment above the conversions speaks of settings in general. Both need to mention the policy overrides and the blank-means-default rule.

A test should cover several cases. A dictionary without the keys must yield a blob byte-for-byte equal to today's. A string override and an int override must each land in the right field at the right width. A whitespace-only value must fall back to the P21Data setting. A non-numeric value must return FAILED. A restart limit of 40000 must return FAILED through overflow.

@@ -19,6 +19,13 @@
 
 namespace IXVEVO.Server.MIK.SDKCore.Plugins {
     internal class HEPPlugin : MIKPlugin {
+        // Optional per-policy overrides for the 03h provisioning values. When a key is absent,
+        // null or blank, Generate03hPacket falls back to the matching P21Data setting.
+        private const string sFirstHeartbeatTimeoutAttributeName = "hep1stHeartbeatTimeout";
+        private const string sHeartbeatTimeoutAttributeName = "hepHeartbeatTimeout";
+        private const string sRestartMaxAttributeName = "hepRestartMax";
+        private const string sForcedShutdownTimeoutAttributeName = "hepForcedShutdownTimeout";
+
         /// <summary>
         /// The parameterless constructor only registers the provider, leaving feature type, names
         /// and script template names unset.
@@ -308,6 +315,8 @@
                     // generator.
                     ciPropertiesDictionary.Add(ciPropertyName, new PluginComplianceData(ciPropertyName, manifestStringEncoded, ciPropertyDiscovery, ciPropertyRmdtion));
                 } else {
+                    // Ordinary properties, including the optional provisioning overrides read by
+                    // Generate03hPacket, get a static entry that echoes their value.
                     #region Handle the remediation script
                     #region Remediation script - return error intentionally since SIAM will handle this directly
                     string ciPropertyDiscovery = string.Format("Write-Host \"{0}\"", ciPropertyValue);
@@ -466,9 +475,11 @@
         #region Generate the Provisioning Information Packet
         /// <summary>
         /// Serializes a 03h provisioning structure. It holds the command counter, heartbeat
-        /// timeouts, restart limit, forced shutdown timeout and flags, all taken from P21Data
-        /// settings apart from the counter. Any exception, including a counter string that does not
-        /// parse as a UInt32, is logged and turned into FAILED with dataBlob left null.
+        /// timeouts, restart limit, forced shutdown timeout and flags. The timeouts and restart
+        /// limit come from the policy's own properties when set and non-blank, otherwise from the
+        /// P21Data settings; the flags come from P21Data. Any exception, including a counter string
+        /// that does not parse as a UInt32 or an override that is not a number or does not fit its
+        /// field, is logged and turned into FAILED with dataBlob left null.
         /// </summary>
         private MIKResult Generate03hPacket(Dictionary<string, object> pluginPropertiesDictionary, out byte[] dataBlob) {
             // Assigned first so that every return path, including the catch, leaves a defined null
@@ -503,14 +514,16 @@
                 #endregion
 
                 // Each numeric field becomes a byte array sized to its type, in the machine's byte
-                // order: 4 bytes for the counter and timeouts, 2 for the restart limit. Convert
-                // throws OverflowException when a setting does not fit, for example a restart
-                // limit of 40000 in Int16.
+                // order: 4 bytes for the counter and timeouts, 2 for the restart limit. The timeouts
+                // and restart limit use the policy's override when one is set, else the P21Data
+                // setting. Convert throws FormatException for a non-numeric value and
+                // OverflowException when a value does not fit, for example a restart limit of
+                // 40000 in Int16.
                 var hepCommandCounterBytes = BitConverter.GetBytes(Convert.ToUInt32(commandCounter));
-                var hep1stHeartbeatTimeoutBytes = BitConverter.GetBytes(Convert.ToInt32(P21Data.hep1stHeartbeatTimeout));
-                var hepHeartbeatTimeoutBytes = BitConverter.GetBytes(Convert.ToInt32(P21Data.hepHeartbeatTimeout));
-                var hepRestartMaxBytes = BitConverter.GetBytes(Convert.ToInt16(P21Data.hepRestartMax));
-                var forcedShutdownTimeoutBytes = BitConverter.GetBytes(Convert.ToInt32(P21Data.hepForcedShutdownTimeout));
+                var hep1stHeartbeatTimeoutBytes = BitConverter.GetBytes(Convert.ToInt32(GetProvisioningSetting(pluginPropertiesDictionary, sFirstHeartbeatTimeoutAttributeName, P21Data.hep1stHeartbeatTimeout)));
+                var hepHeartbeatTimeoutBytes = BitConverter.GetBytes(Convert.ToInt32(GetProvisioningSetting(pluginPropertiesDictionary, sHeartbeatTimeoutAttributeName, P21Data.hepHeartbeatTimeout)));
+                var hepRestartMaxBytes = BitConverter.GetBytes(Convert.ToInt16(GetProvisioningSetting(pluginPropertiesDictionary, sRestartMaxAttributeName, P21Data.hepRestartMax)));
+                var forcedShutdownTimeoutBytes = BitConverter.GetBytes(Convert.ToInt32(GetProvisioningSetting(pluginPropertiesDictionary, sForcedShutdownTimeoutAttributeName, P21Data.hepForcedShutdownTimeout)));
 
                 cmd.hepCommandCounter = hepCommandCounterBytes;
                 cmd.hep1stHeartbeatTimeout = hep1stHeartbeatTimeoutBytes;
@@ -542,6 +555,29 @@
 
                 return MIKResult.FAILED;
             }
+        }
+        #endregion
+
+        #region Get a Provisioning Setting
+        /// <summary>
+        /// Returns the policy's own value for a 03h provisioning setting when the property
+        /// dictionary holds a non-null, non-blank one, otherwise the given P21Data default. The
+        /// value is returned unconverted; the caller converts it to the field's size, so a value
+        /// that is not a number or does not fit throws and ends in FAILED.
+        /// </summary>
+        private object GetProvisioningSetting(Dictionary<string, object> pluginPropertiesDictionary, string attributeName, object defaultValue) {
+            object value;
+            if (!pluginPropertiesDictionary.TryGetValue(attributeName, out value) || value == null) {
+                return defaultValue;
+            }
+
+            // A cleared field is probably stored as an empty string, which means "not set".
+            var stringValue = value as string;
+            if (stringValue != null && stringValue.Trim().Equals("")) {
+                return defaultValue;
+            }
+
+            return value;
         }
         #endregion
 
